A tile edge can get two identical decorations stacked in the same spot. Details are generated each time a building is built, for the new building's tile and its four direct neighbours. When the lower tile of a pair is built first and the higher tile is built later, both events decorate the same pair, so a second prefab lands at the same midpoint under the same building. Each pair of tiles should carry at most one detail. A pair whose detail disappeared along with its building should still be decorated again when a new building goes up.

`generateDetails` runs for the tile of a freshly built building; the one caller I know of hooks it to `OnBuildingBuilt` and passes `building.OccupiedTile`. For every non-null N4 neighbour, it checks which tile of the pair is lower and whether that lower tile has a building. If so, it calls `buildDetails(lower, higher)`. `buildDetails` instantiates a random prefab at the midpoint at the source's height and parents it to the source's building. Nothing records that a pair has already been decorated, and that is the cause of the duplicates.

Take tile B at height 0.2 and neighbour A at 0.5. If B gets a building first, `generateDetails(B)` finds A higher and B built, so it calls `buildDetails(B, A)`: one detail. When A later gets a building, `generateDetails(A)` sees B lower and built and calls `buildDetails(B, A)` again. The result is a second random prefab at the same midpoint, parented to the same building and facing along the same line, possibly flipped the other way. The building order A first, then B, gives only one detail, so how much a colony is decorated depends on build order. With the new code, the second call finds the pair already done and returns, and both orders give exactly one detail.

The source is always the lower tile, so `(source, destination)` identifies an edge uniquely. I keep a dictionary from that tuple to the placed GameObject and check it at the top of `buildDetails`. I store the object rather than a bare set of pairs because details are children of the source's building. When that building is destroyed the detail goes with it, and a plain set would keep blocking the pair forever. Unity's equality treats a destroyed object as null, so `existing != null` tells me whether the decoration still exists.

That null check alone has one gap. `Object.Destroy` only takes effect at the end of the frame, so a building replaced within one frame would still have a live-looking old detail attached to the old building. I therefore count an existing detail only if its parent is still the transform of the source's current building. Otherwise I place a new one and overwrite the entry. I fetch the building once and use it both for that comparison and for `SetParent`, instead of calling `GetBuilding` twice. Old entries are never removed, but each pair holds at most one entry and it gets replaced on redecoration, so growth is bounded by the number of edges.

I could have put the check in `generateDetails` before the two calls. `buildDetails` is the only place that actually spawns something, though, so guarding there covers both branches with one check. The equal-height rule and the choice of which tile is the source do not change.

The class is `[System.Serializable]` and lives as a field on the planet. A dictionary keyed by tuples is not something Unity serializes, so I mark it `[System.NonSerialized]`. I initialise it at declaration and also lazily in `buildDetails`, so a deserialised instance never meets a null dictionary. Tile references are stable scene objects, so they work as dictionary keys. Callers see no signature change: `new ColonyDetailGenerator()` and `generateDetails(tile)` behave as before except for the duplicates.

A test should build B then A and expect one child detail under B's building, and build A then B and also expect one. It should also destroy B's building, build a new one on B, and expect a fresh detail under the new building, including the case where the replacement happens in the same frame. Calling `generateDetails` twice on the same tile should likewise leave the count at one per decorated edge.

@@ -4,6 +4,9 @@
  * buildDetails then spawns a random prefab halfway between the two tiles at the source's height,
  * parents it to the source's building, scales it and turns it to face along the horizontal line
  * between the tiles.
+ * Each pair of tiles carries at most one detail, whichever of the two gets its building first. A pair
+ * whose detail no longer hangs under the source's current building (for example because that building
+ * was destroyed or replaced) is decorated again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,10 @@
     [SerializeField] private List<GameObject> colonyDetailPrefabs;
 
     [SerializeField] FloatVariableReference scaleFactor;
+
+    // Details already placed, keyed by (source, destination). Destroyed details compare equal to null
+    // in Unity, so their pair can be decorated again.
+    [System.NonSerialized] private Dictionary<(Tile, Tile), GameObject> placedDetails = new Dictionary<(Tile, Tile), GameObject>();
 
     public void generateDetails(Tile tile)
     {
@@ -39,6 +46,21 @@
 
     private void buildDetails(Tile source, Tile destination)
     {
+        if(placedDetails == null)
+        {
+            placedDetails = new Dictionary<(Tile, Tile), GameObject>();
+        }
+
+        var building = source.Sector.GetBuilding(source);
+        var key = (source, destination);
+
+        // The same pair is reached again when the higher tile gets its building after the lower one.
+        // Only skip if the earlier detail still hangs under the building that stands there now.
+        if(placedDetails.TryGetValue(key, out var existing) && existing != null && existing.transform.parent == building.transform)
+        {
+            return;
+        }
+
         var sourcePosition = source.transform.position;
         var destinationPosition = destination.transform.position;
         
@@ -50,7 +72,8 @@
 
         var objectToPlace = Object.Instantiate(colonyDetailPrefabs.SelectRandom(), middle, Quaternion.identity);
 
-        objectToPlace.transform.SetParent(source.Sector.GetBuilding(source).transform);
+        objectToPlace.transform.SetParent(building.transform);
+        placedDetails[key] = objectToPlace;
         objectToPlace.transform.localScale *= scaleFactor.Value;
 
         objectToPlace.transform.forward = new Vector3(destinationPosition.x - sourcePosition.x, 0, destinationPosition.z - sourcePosition.z).normalized;
